The equivalent code and name of a service, MA_TUONG_DUONG and TEN_TUONG_DUONG, go wrong when the AX text holds only spaces. Such a value counts as filled in, so the result is blank although MA_DVKT or TEN_DVKT has a usable value. Text with stray spaces around it is also returned with those spaces, so two codes that read the same do not match. Whitespace-only AX text should count as missing, and both results should come back without leading or trailing whitespace. The stored fields and GIA_TUONG_DUONG must stay as they are.

MA_TUONG_DUONG and TEN_TUONG_DUONG answer one question: which code and which name stand for this service. Each prefers the AX field and falls back to the DVKT field when the AX one is missing. The cause of the trouble is how "missing" is decided. Both getters test with String.IsNullOrEmpty, which is true for null and for a string of length zero and false for everything else. A string of three spaces has length three, so it passes as a real value. The summary above MA_TUONG_DUONG even states that a whitespace-only MA_AX wins.

Take a record with MA_AX set to three spaces and MA_DVKT set to "03.0012.0001". Under the present lines IsNullOrEmpty gives false, the getter returns MA_AX, and the caller receives three spaces while a good code sits unused in MA_DVKT. TEN_TUONG_DUONG does the same with a TEN_AX that holds only a tab: the tab comes back and TEN_DVKT is never consulted. Under the new lines the AX text is trimmed first, becomes empty, and the results are "03.0012.0001" and the text of TEN_DVKT.

The second half of the problem has the same root. With MA_AX set to " 03.0012.0001 " the present getter hands back the padded string, and an ordinal comparison with "03.0012.0001" fails although a person reading both would call them the same code. Whitespace at the edges carries no meaning in a code or a name, whether it is all there is or only surrounds the text. Treating it as meaningless in the first case and meaningful in the second would leave the getters half right, so I settle both together. The new getter returns "03.0012.0001" here.

The smallest alternative is to swap IsNullOrEmpty for String.IsNullOrWhiteSpace in the two getters. That cures the blank result but leaves the padding, and I would still need a null-safe trim on whichever field is returned. IsNullOrWhiteSpace also needs .NET Framework 4 or later, and which version the project targets still has to be checked. Trimming first and then asking IsNullOrEmpty needs neither, and one trimmed value serves both for the decision and as the result.

Another way is to trim in the setters of MA_AX, MA_DVKT, TEN_AX and TEN_DVKT, so that padded text never gets into the record. I rule that out because those properties carry the stored data. The database class builds its update statement straight from properties of this model, LYDOTUCHOI among them, and the code and name fields probably travel the same way. Cleaning in a setter would quietly rewrite saved text the next time a record is loaded and written back. The derived properties have no setter, so they are the right place to interpret the text without altering it.

Both getters follow the same rule, so I put it in one private static method, PickText, which takes the preferred and the fallback text. A second one, TrimText, trims and passes null through. The null handling matters: the constructor is empty, so a fresh record has null in all of these strings, and calling Trim directly on MA_AX would throw where the present getter simply moves on to MA_DVKT. Since the methods are private and static, they add nothing to the public face of the class and no state to a record.

The case where neither field has text needs care. If MA_AX is blank and MA_DVKT is null, the result is null, just as an empty MA_AX with a null MA_DVKT gives null today. If MA_DVKT is empty, the result is empty, again as today for an empty MA_AX. The one difference is a fallback made only of whitespace: it now comes back as an empty string instead of the spaces. That follows from the wanted outcome, and callers that test the result with IsNullOrEmpty then get the right answer. I do not turn empty into null, because nothing calls for it and a caller may tell the two apart.

Only the edges are touched. Spaces inside a name stay, including doubled ones, since collapsing them would be a judgement about the wording and not about stray padding. Letter case stays as well. A value that already has visible text and no padding comes back with the same characters as before, so clean records see no difference in either property.

GIA_TUONG_DUONG stays out of this. It compares GIA_AX with zero and returns a Double, so whitespace has no part in it. The three properties also keep choosing independently of each other: a record with a blank MA_AX and a positive GIA_AX gives the DVKT code together with the AX price. An empty MA_AX already behaves that way today, so a blank one now simply joins it.

Some comments have to follow. The summary that says a whitespace-only MA_AX still wins becomes false and must be rewritten, and TEN_TUONG_DUONG, which has no summary, gets one. The header mentions the properties that pick between two fields, so it should say how the text ones treat whitespace. I also want short remarks on MA_AX and TEN_AX saying that they keep their text untouched, so that nobody later moves the trimming into the stored fields.

Tests should pin down, for the code and the name alike, an AX value that is null, empty, spaces only, a tab only, padded and clean, each against a filled DVKT value. Beyond that I want a padded DVKT value reached through the fallback, a null DVKT value giving null without an exception, and a whitespace-only DVKT value giving an empty string. One more check should read MA_AX and TEN_AX after the derived properties have been used and find the padding still there.

@@ -1,8 +1,9 @@
 /*
  * Holds one DMPD_Service record as a protobuf-net contract with tags 1 to 17, plus an untagged
- * Score and three read-only properties that each pick between a pair of fields. Equals and
- * GetHashCode both rest on DMPD_ServiceID alone, so instances act as keys by ID in sets and
- * dictionaries.
+ * Score and three read-only properties that each pick between a pair of fields. The two text
+ * ones treat whitespace-only text as missing and trim what they return; the fields themselves
+ * keep their text as it was set. Equals and GetHashCode both rest on DMPD_ServiceID alone, so
+ * instances act as keys by ID in sets and dictionaries.
  */
 using System;
 using ProtoBuf;
@@ -28,10 +29,16 @@
         public Int32 IsKiemTra { set; get; }
         [ProtoMember(4)]
         public String MA_DVKT { set; get; }
+		/// <summary>
+		/// Kept exactly as set, padding included; MA_TUONG_DUONG gives the trimmed code.
+		/// </summary>
 		[ProtoMember(5)]
 		public String MA_AX { set; get; }
 		[ProtoMember(6)]
         public String TEN_DVKT { set; get; }
+		/// <summary>
+		/// Kept exactly as set, padding included; TEN_TUONG_DUONG gives the trimmed name.
+		/// </summary>
 		[ProtoMember(7)]
 		public String TEN_AX { set; get; }
 		[ProtoMember(8)]
@@ -60,16 +67,63 @@
 		public Int32 Score { set; get; }
 
 		/// <summary>
-		/// A null or empty MA_AX falls back to MA_DVKT, but a whitespace-only MA_AX still wins.
+		/// A null, empty or whitespace-only MA_AX falls back to MA_DVKT. Whichever is picked comes
+		/// back without leading or trailing whitespace.
 		/// </summary>
-		public String MA_TUONG_DUONG { get { if (!String.IsNullOrEmpty(MA_AX)) { return MA_AX; } else return MA_DVKT; } }
-		public String TEN_TUONG_DUONG { get { if (!String.IsNullOrEmpty(TEN_AX)) { return TEN_AX; } else return TEN_DVKT; } }
+		public String MA_TUONG_DUONG
+		{
+			get
+			{
+				return PickText(MA_AX, MA_DVKT);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as MA_TUONG_DUONG, with TEN_AX first and TEN_DVKT as the fallback.
+		/// </summary>
+		public String TEN_TUONG_DUONG
+		{
+			get
+			{
+				return PickText(TEN_AX, TEN_DVKT);
+			}
+		}
+
 		/// <summary>
 		/// Only a positive GIA_AX wins: with GIA_AX 0 and DON_GIA 150000 the result is 150000.
 		/// </summary>
 		public Double GIA_TUONG_DUONG { get { if (GIA_AX > 0) { return GIA_AX; } else return DON_GIA; } }
 
 		public DMPD_Service() {}
+
+		/// <summary>
+		/// Returns the trimmed preferred text, or the trimmed fallback when nothing is left of the
+		/// preferred one. The result is null only when the fallback is used and is itself null.
+		/// </summary>
+		private static String PickText(String preferred, String fallback)
+		{
+			String text = TrimText(preferred);
+			if (!String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			else
+			{
+				return TrimText(fallback);
+			}
+		}
+
+		/// <summary>
+		/// Trims both ends and lets null through, since unset fields are null.
+		/// </summary>
+		private static String TrimText(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
 
         /// <summary>
         /// GetHashCode follows DMPD_ServiceID, so hash collections match records by ID.
